Editing several settings of a wheel profile in one go is noisy. Every Raise call fires ProfileChanged straight away, so a change touching ten inputs sends ten profile-wide notifications, most while the edit is still half done. There is also no single way to announce that a whole layer or the whole profile has changed, for example after loading defaults.

Let callers group changes so that listeners hear each affected item once and ProfileChanged once, after the group is finished. Also let them announce a complete layer or profile. Code that doesn't group its changes must behave as before.

Each public Raise method does two things back to back: it raises the layer's own event with the id, and then it calls RaiseProfileChangedEvent, which raises ProfileChanged with a fresh object. The ProfileId setter goes through the same private method. That is fine for one knob turned in an editor, but it is the only mode there is. Nothing lets a caller say that the next few calls belong together.

The cost is clearest with a small case. Suppose a caller changes the TopLeft and TopRight encoders on one layer and raises both. Today the listeners get EncoderChanged for TopLeft, ProfileChanged, EncoderChanged for TopRight, ProfileChanged. The first ProfileChanged arrives before TopRight has been announced, and the payload gives no hint that more is coming. Both controllers that use this type pass profile.ProfileId to SetGuid, so a profile-wide handler probably leads to real work on the device side, and doing that once per item is wasteful.

With grouping, the same two calls inside one scope give EncoderChanged for TopLeft, EncoderChanged for TopRight and then one ProfileChanged, all when the scope is disposed. A second case is the same digital input raised three times in a group. Today that is three layer events and three profile events; inside a scope it becomes one of each. Dropping the repeats loses nothing, because the payload is only an id and a listener that wants the value has to read the current state anyway.

I want the grouping to be an IDisposable returned by a method on the profile, so a using block marks the extent of the edit. The other obvious shape is a pair of begin and end calls, but then an exception between them leaves the profile silent for good. With using, the events still go out if the body throws, and that is right: whatever was changed and raised before the throw really did change.

Another option would be to leave the layer events immediate and hold back only ProfileChanged. That is smaller, but it breaks the rule stated above RaiseDigitalInputChangedEvent only in spirit, and it still leaves layer listeners reacting to a half-finished edit. Holding both and replaying the layer events first keeps the documented order: layer listeners have updated before ProfileChanged handlers run.

The pending record keeps an ordered list of actions plus, per layer, the set of ids already recorded. An id goes into the list only the first time its set accepts it, so replay follows the order of first mention. For splines the key has to be the clutch id together with the segment index, since the same segment on the left and right clutch are different events. A KeyValuePair serves as that key without a new type.

I key the record by the Layer object and not by the ELayer value. The Raise methods look up this[layer] at the moment of the call today, and I keep that lookup there. An invalid layer therefore still fails in the Raise call itself and not later in Dispose. It also means that if the layers are swapped out in the middle of a group, the event goes to the layer that was current when the change was raised, which is what happens without grouping.

Scopes have to nest, because a helper that groups its own work may be called from a caller that already does. A simple count of open scopes handles it: only the last one to close delivers. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the profile on the first Dispose and ignores any later one.

Delivery needs care with re-entrancy. A handler may change something and call a Raise method itself. If the pending record were still attached, that call would add to the list being walked and break the enumeration. So the profile detaches the record first and then replays it. Anything a handler raises during delivery goes out at once, as it does today, and a handler may even open a scope of its own.

If a handler throws during delivery, the exception comes out of Dispose and the remaining events are not sent. That matches the present sequence closely enough: an exception from a layer handler already prevents the ProfileChanged that would have followed it, and the caller's later Raise calls never run. I don't want to swallow or collect exceptions here, because this class has no place to report them. An empty group must send nothing, so ProfileChanged is replayed only if something asked for it.

Clone is the one place where this could go quietly wrong. It is MemberwiseClone, so a clone made while a scope is open would copy the reference to the pending record. The scope belongs to the first profile and would never detach the record from the clone, which would then hold its events forever. Clone therefore has to clear that field on the copy. The layer list and the ProfileChanged wrapper stay shared, as its comment says.

For the whole-layer and whole-profile announcement I build on the same mechanism: open a scope, call the existing Raise methods for every id, and let Dispose send the result. Each id is then heard once and ProfileChanged once, and the whole-profile version nests the per-layer one without extra code. LoadDefaultSettings is the natural companion, but I don't make it raise anything. Both controllers call it on the active profile today, and new events there could trigger work those callers don't expect. Its comment points to the new method instead.

Serialization should be unaffected, because the new state lives in a private field and XmlSerializer works with public members only. The ProfileId setter still stores the value immediately; only its notification waits while a scope is open, so its comment has to say so. I don't add locking. The present Raise methods have none, and a group is meant for one caller editing on one thread; if profiles are edited from several threads, that still has to be checked separately.

Tests should pin down the ungrouped order first: layer event, then ProfileChanged, once per call. Then, inside a scope, nothing arrives before Dispose; duplicates collapse; the same segment on two clutches stays two events; the order is first mention with ProfileChanged last; an inner scope delivers nothing while the outer is open; a second Dispose does nothing; and an empty scope is silent. A clone taken inside a scope must raise immediately, and a handler that raises during delivery must not disturb the replay.

@@ -5,7 +5,9 @@
  * to deserialization. Lookups go through indexers that cast an enum id to byte and use it as a
  * list position, so every list's order must follow its enum's numeric values. Callers change an
  * element and then call a Raise method, which fires the layer's own event and then the
- * profile-wide ProfileChanged; Hash and Equals walk the same content to compare profiles.
+ * profile-wide ProfileChanged. Several changes can be grouped in a DeferChangeEvents scope, which
+ * holds these events back and sends each distinct one once when the scope is disposed. Hash and
+ * Equals walk the same content to compare profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,117 @@
         }
 
         /// <summary>
+        /// Collects the events raised while at least one deferral scope is open. Layer events are
+        /// kept in the order they were first raised, and repeats of the same id are dropped because
+        /// listeners only receive the id and read the current value themselves.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            /// <summary>
+            /// The ids already recorded for one layer.
+            /// </summary>
+            private sealed class SeenIds
+            {
+                public HashSet<EDigitalInputId> DigitalInputs { get; } = new HashSet<EDigitalInputId>();
+                public HashSet<EEncoderId> Encoders { get; } = new HashSet<EEncoderId>();
+                public HashSet<EClutchId> Clutches { get; } = new HashSet<EClutchId>();
+
+                /// <summary>
+                /// Keyed by clutch and segment together, since both clutches use the same segment
+                /// indices.
+                /// </summary>
+                public HashSet<KeyValuePair<EClutchId, ESplineSegmentIndex>> ClutchSplines { get; } =
+                    new HashSet<KeyValuePair<EClutchId, ESplineSegmentIndex>>();
+            }
+
+            // Keyed by the layer object, so an event reaches the layer that was current when it
+            // was raised even if Layers is replaced before the scope closes.
+            private readonly Dictionary<Layer, SeenIds> _seenIds = new Dictionary<Layer, SeenIds>();
+            private readonly List<Action> _layerEvents = new List<Action>();
+
+            public int OpenScopes { get; set; }
+
+            public bool ProfileChanged { get; private set; }
+
+            public void AddDigitalInput(Layer layer, EDigitalInputId digitalInputId)
+            {
+                if (GetSeenIds(layer).DigitalInputs.Add(digitalInputId))
+                {
+                    _layerEvents.Add(() => layer.DigitalInputChanged.Raise(digitalInputId));
+                }
+            }
+
+            public void AddEncoder(Layer layer, EEncoderId encoderId)
+            {
+                if (GetSeenIds(layer).Encoders.Add(encoderId))
+                {
+                    _layerEvents.Add(() => layer.EncoderChanged.Raise(encoderId));
+                }
+            }
+
+            public void AddClutch(Layer layer, EClutchId clutchId)
+            {
+                if (GetSeenIds(layer).Clutches.Add(clutchId))
+                {
+                    _layerEvents.Add(() => layer.ClutchChanged.Raise(clutchId));
+                }
+            }
+
+            public void AddClutchSpline(Layer layer, EClutchId clutchId, ESplineSegmentIndex splineSegmentIndex)
+            {
+                var key = new KeyValuePair<EClutchId, ESplineSegmentIndex>(clutchId, splineSegmentIndex);
+                if (GetSeenIds(layer).ClutchSplines.Add(key))
+                {
+                    _layerEvents.Add(() => layer.ClutchSplineChanged.Raise(clutchId, splineSegmentIndex));
+                }
+            }
+
+            public void MarkProfileChanged()
+            {
+                ProfileChanged = true;
+            }
+
+            public void RaiseLayerEvents()
+            {
+                foreach (var raiseLayerEvent in _layerEvents) raiseLayerEvent();
+            }
+
+            private SeenIds GetSeenIds(Layer layer)
+            {
+                if (!_seenIds.TryGetValue(layer, out SeenIds seenIds))
+                {
+                    seenIds = new SeenIds();
+                    _seenIds.Add(layer, seenIds);
+                }
+
+                return seenIds;
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferChangeEvents. Only the first Dispose counts, so disposing a scope
+        /// twice cannot close somebody else's scope.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private SimWheelOneProfile _profile;
+
+            public DeferralScope(SimWheelOneProfile profile)
+            {
+                _profile = profile;
+            }
+
+            public void Dispose()
+            {
+                if (_profile == null) return;
+
+                SimWheelOneProfile profile = _profile;
+                _profile = null;
+                profile.CloseDeferralScope();
+            }
+        }
+
+        /// <summary>
         /// Supplied by the creator of the profile and null after deserialization;
         /// RaiseProfileChangedEvent checks for that.
         /// </summary>
@@ -256,6 +369,13 @@
 
         [XmlIgnore]
         private Guid _profileId;
+
+        /// <summary>
+        /// Events held back by open deferral scopes; null whenever no scope is open, in which case
+        /// events are raised immediately.
+        /// </summary>
+        private PendingChanges _pendingChanges;
+
         /// <summary>
         /// Position in this list is the ELayer value; the main constructor fills positions 0 and 1.
         /// </summary>
@@ -356,11 +476,47 @@
         public Layer this[ELayer layer] => _layers[(byte)layer];
 
         /// <summary>
+        /// Groups several changes. Until the returned scope is disposed, the Raise methods and the
+        /// ProfileId setter only record their events. Closing the scope sends each distinct layer
+        /// event once, in the order first raised, followed by a single ProfileChanged. Scopes can
+        /// be nested; the events go out when the last open one closes. Nothing is sent if nothing
+        /// was raised.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            if (_pendingChanges == null) _pendingChanges = new PendingChanges();
+
+            _pendingChanges.OpenScopes++;
+            return new DeferralScope(this);
+        }
+
+        private void CloseDeferralScope()
+        {
+            _pendingChanges.OpenScopes--;
+            if (_pendingChanges.OpenScopes > 0) return;
+
+            // Detached before delivery, so events raised by a handler go out immediately and do
+            // not modify the list that is being replayed.
+            PendingChanges finishedChanges = _pendingChanges;
+            _pendingChanges = null;
+
+            finishedChanges.RaiseLayerEvents();
+            if (finishedChanges.ProfileChanged) this.RaiseProfileChangedEvent();
+        }
+
+        /// <summary>
         /// Sends a fresh object as the payload; listeners get no detail, only the fact that
-        /// something in the profile changed.
+        /// something in the profile changed. While a deferral scope is open the event is only
+        /// recorded.
         /// </summary>
         private void RaiseProfileChangedEvent()
         {
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.MarkProfileChanged();
+                return;
+            }
+
             this.ProfileChanged?.Raise(new object());
         }
 
@@ -370,31 +526,74 @@
         /// </summary>
         public void RaiseDigitalInputChangedEvent(ELayer layer, EDigitalInputId digitalInputId)
         {
-            this[layer].DigitalInputChanged.Raise(digitalInputId);
+            Layer changedLayer = this[layer];
+            if (_pendingChanges != null) _pendingChanges.AddDigitalInput(changedLayer, digitalInputId);
+            else changedLayer.DigitalInputChanged.Raise(digitalInputId);
+
             this.RaiseProfileChangedEvent();
         }
 
         public void RaiseEncoderChangedEvent(ELayer layer, EEncoderId encoderId)
         {
-            this[layer].EncoderChanged.Raise(encoderId);
+            Layer changedLayer = this[layer];
+            if (_pendingChanges != null) _pendingChanges.AddEncoder(changedLayer, encoderId);
+            else changedLayer.EncoderChanged.Raise(encoderId);
+
             this.RaiseProfileChangedEvent();
         }
 
         public void RaiseClutchChangedEvent(ELayer layer, EClutchId clutchId)
         {
-            this[layer].ClutchChanged.Raise(clutchId);
+            Layer changedLayer = this[layer];
+            if (_pendingChanges != null) _pendingChanges.AddClutch(changedLayer, clutchId);
+            else changedLayer.ClutchChanged.Raise(clutchId);
+
             this.RaiseProfileChangedEvent();
         }
 
         public void RaiseClutchSplineChangedEvent(ELayer layer, EClutchId clutchId, ESplineSegmentIndex splineSegmentIndex)
         {
-            this[layer].ClutchSplineChanged.Raise(clutchId, splineSegmentIndex);
+            Layer changedLayer = this[layer];
+            if (_pendingChanges != null) _pendingChanges.AddClutchSpline(changedLayer, clutchId, splineSegmentIndex);
+            else changedLayer.ClutchSplineChanged.Raise(clutchId, splineSegmentIndex);
+
             this.RaiseProfileChangedEvent();
         }
 
         /// <summary>
+        /// Announces every input, encoder, clutch and spline segment of one layer as changed,
+        /// followed by a single ProfileChanged.
+        /// </summary>
+        public void RaiseLayerChangedEvents(ELayer layer)
+        {
+            using (DeferChangeEvents())
+            {
+                EnumHelpers.ForEach<EDigitalInputId>(id => RaiseDigitalInputChangedEvent(layer, id));
+                EnumHelpers.ForEach<EEncoderId>(id => RaiseEncoderChangedEvent(layer, id));
+                EnumHelpers.ForEach<EClutchId>(id =>
+                {
+                    RaiseClutchChangedEvent(layer, id);
+                    EnumHelpers.ForEach<ESplineSegmentIndex>(segmentId =>
+                        RaiseClutchSplineChangedEvent(layer, id, segmentId));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Announces the content of every ELayer value as changed, with one ProfileChanged at the
+        /// end for all layers together. Needs one layer for each ELayer value.
+        /// </summary>
+        public void RaiseAllChangedEvents()
+        {
+            using (DeferChangeEvents())
+            {
+                EnumHelpers.ForEach<ELayer>(layer => RaiseLayerChangedEvents(layer));
+            }
+        }
+
+        /// <summary>
         /// Not written to the XML, so a deserialized profile comes back with Guid.Empty; setting it
-        /// also fires ProfileChanged.
+        /// also fires ProfileChanged, or records it while a deferral scope is open.
         /// </summary>
         [XmlIgnore]
         public Guid ProfileId
@@ -501,13 +700,21 @@
 
         /// <summary>
         /// Shallow copy: the clone shares the layer list and the ProfileChanged wrapper with the
-        /// original.
-        /// </summary>
-        public object Clone() => MemberwiseClone();
+        /// original, but not its open deferral scopes.
+        /// </summary>
+        public object Clone()
+        {
+            SimWheelOneProfile clone = (SimWheelOneProfile)MemberwiseClone();
+            // An open scope only closes on the original, so a clone that kept the pending changes
+            // would hold its events back forever.
+            clone._pendingChanges = null;
+            return clone;
+        }
 
         /// <summary>
         /// Resets every input, encoder and clutch in every ELayer value through its own
-        /// LoadDefaultSettings, and needs one layer for each ELayer value.
+        /// LoadDefaultSettings, and needs one layer for each ELayer value. This method raises no
+        /// change events itself; RaiseAllChangedEvents announces the result to listeners.
         /// </summary>
         public void LoadDefaultSettings()
         {
